DecryptData answers null for every failure. A cipher that cannot be set up, for example because its key is missing or has the wrong size, therefore looks the same as damaged input, and the real cause is lost. Null should mean only that the supplied bytes are null or cannot be decrypted; setup and other unexpected failures should reach the caller as exceptions. EncryptData and DecryptData should also release their cipher objects and streams on every path, including failures. Results for good data stay the same, and the comments should state what null means.

DecryptData puts its whole body inside one try with a bare catch that returns null. The comment above it promises null for a cryptographic failure and gives two examples, a length that is not a whole number of blocks and bad padding. The catch goes much further than those examples: it also covers CreateSymmetricAlgorithm, the mode assignment, CreateDecryptor and anything else that goes wrong on the way. A caller who gets null cannot tell bad bytes from a cipher that never started.

Take a CipherKey that is null when the method runs, with perfectly good input. CreateDecryptor throws ArgumentNullException, the catch drops it, and the caller gets null, exactly as if the data were corrupt. Whoever investigates then looks at the data, which is fine. With setup outside the try, the same call throws ArgumentNullException from CreateDecryptor and points at the key. Now take an input of 5 bytes with a valid key. That is not a whole number of blocks for a block size of 8 or 16 bytes, so FlushFinalBlock throws CryptographicException, and the method gives null both today and afterwards.

Narrowing the catch to CryptographicException without moving anything is the smaller change, but it only half works. A key of the wrong size can surface as a CryptographicException too, depending on the algorithm and runtime, and it would still be turned into null. The type of the exception does not separate setup from data; the position of the code does. So I want both: the algorithm and the transform are created before the try, and the try holds only the streaming work and catches only CryptographicException. Wrapping setup failures in a new exception with my own text adds little, since the original already names the problem.

Null input needs a deliberate decision. Today DataToDecrypt being null fails at array.Length with a NullReferenceException, and the bare catch turns that into null. With the narrower catch it would escape, and a caller that passes on an absent value would break for no good reason. I keep the answer by checking for null first and returning null. In that case the cipher is not created at all, which is fine because there is nothing to decrypt.

The second half of the problem is cleanup. In DecryptData the two Close calls come after FlushFinalBlock, so they are skipped whenever the flush throws, and neither the algorithm nor the transform is ever disposed. EncryptData closes only its MemoryStream, and only on success. Using declarations cover all of these on every exit, and the namespace is already file-scoped, so the language version supports them. In EncryptData the explicit Close then has no purpose. ToArray still runs before disposal, so the returned bytes are a finished copy.

One detail about CryptoStream matters here. Disposing it after a failed flush can attempt the final block again and throw a second time. In DecryptData the stream is therefore declared inside the try, so a CryptographicException raised during disposal is caught as well and the answer is still null. The transform is declared outside and outlives the stream, which is the order that disposal needs. In EncryptData nothing is caught, so failures go on reaching the caller as they do now.

Disposing the algorithm assumes that CreateSymmetricAlgorithm hands out a fresh instance each time. The name suggests that it probably does, but it has to be checked, because disposing a shared instance would break the next call. Callers of DecryptData should also be checked for any that count on null when the cipher is misconfigured, since they will now see an exception.

Tests should pin down a round trip of a few bytes and of an empty array, null for a null input, and null for a 5-byte input. If the key can be replaced in a test, a null key should make DecryptData throw rather than return null. The comments have to draw the same line between data and setup, so I put it in the header, in a summary on DecryptData and beside the try.

@@ -3,7 +3,8 @@
  * call LicenseEngine.Validate under SyncRoot with the caller's bytes, and they differ only in the
  * last three flags. DecryptSignedData returns whatever is in the static decryptedData buffer after
  * Validate finishes. EncryptData and DecryptData send bytes through a CryptoStream keyed with the
- * engine's CipherKey and CipherIV.
+ * engine's CipherKey and CipherIV. DecryptData gives null only for data that is null or cannot
+ * be decrypted. A failure to set up the cipher is thrown by both methods.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -64,42 +65,48 @@
 	{
 		byte[] array = DataToEncrypt;
 		byte[] buffer = array;
-		SymmetricAlgorithm symmetricAlgorithm = CreateSymmetricAlgorithm();
+		using SymmetricAlgorithm symmetricAlgorithm = CreateSymmetricAlgorithm();
 		symmetricAlgorithm.Mode = CipherMode.CBC;
 		// Uses the same static key and IV that DecryptData uses, so output from one method is
 		// valid input for the other.
-		ICryptoTransform transform = symmetricAlgorithm.CreateEncryptor(CipherKey, CipherIV);
-		MemoryStream memoryStream = new MemoryStream();
-		CryptoStream cryptoStream = new CryptoStream(memoryStream, transform, CryptoStreamMode.Write);
+		using ICryptoTransform transform = symmetricAlgorithm.CreateEncryptor(CipherKey, CipherIV);
+		using MemoryStream memoryStream = new MemoryStream();
+		using CryptoStream cryptoStream = new CryptoStream(memoryStream, transform, CryptoStreamMode.Write);
 		cryptoStream.Write(buffer, 0, buffer.Length);
 		// FlushFinalBlock pads and writes the last block. Without it, ToArray would return the
 		// data minus its final block.
 		cryptoStream.FlushFinalBlock();
 		array = memoryStream.ToArray();
-		memoryStream.Close();
 		return array;
 	}
 
+	/// <summary>
+	/// Decrypts the output of EncryptData. Gives null when the input is null or cannot be
+	/// decrypted. Any other failure, such as an unusable key, is thrown to the caller.
+	/// </summary>
 	public static byte[] DecryptData(byte[] DataToDecrypt)
 	{
-		// Any cryptographic failure gives null instead of an exception, for example a length that
-		// is not a whole number of blocks or bad padding after decrypting with the wrong key.
+		if (DataToDecrypt == null)
+		{
+			return null;
+		}
+		// Set up outside the try, so that a missing or badly sized key is not mistaken for
+		// damaged data.
+		using SymmetricAlgorithm symmetricAlgorithm = CreateSymmetricAlgorithm();
+		symmetricAlgorithm.Mode = CipherMode.CBC;
+		using ICryptoTransform transform = symmetricAlgorithm.CreateDecryptor(CipherKey, CipherIV);
+		// A cryptographic failure on the data gives null instead of an exception, for example a
+		// length that is not a whole number of blocks or bad padding after decrypting with the
+		// wrong key.
 		try
 		{
-			byte[] array = DataToDecrypt;
-			SymmetricAlgorithm symmetricAlgorithm = CreateSymmetricAlgorithm();
-			symmetricAlgorithm.Mode = CipherMode.CBC;
-			ICryptoTransform transform = symmetricAlgorithm.CreateDecryptor(CipherKey, CipherIV);
-			MemoryStream memoryStream = new MemoryStream();
-			CryptoStream cryptoStream = new CryptoStream(memoryStream, transform, CryptoStreamMode.Write);
-			cryptoStream.Write(array, 0, array.Length);
+			using MemoryStream memoryStream = new MemoryStream();
+			using CryptoStream cryptoStream = new CryptoStream(memoryStream, transform, CryptoStreamMode.Write);
+			cryptoStream.Write(DataToDecrypt, 0, DataToDecrypt.Length);
 			cryptoStream.FlushFinalBlock();
-			byte[] result = memoryStream.ToArray();
-			memoryStream.Close();
-			cryptoStream.Close();
-			return result;
+			return memoryStream.ToArray();
 		}
-		catch
+		catch (CryptographicException)
 		{
 			return null;
 		}
